Several menu tests can pass for the wrong reason or break later tests, because they rest on static state they never pin down. The music test can see a stored music time left by an earlier test, and it can pass when leaving the scene wipes that time. The language test leaves English set if it fails between its two switches. The new-game test never confirms its starting state, and the button test fails obscurely on a missing handler. Each check should prove what its name claims, whatever order the tests run in.

This test class drives a main menu through its public methods, and several of the values it checks live in static fields: the stored music position on Menu, the language and the cash on InventoryCollection, and the task state on ActivityCollection. BuildMenu creates fresh components every time, but statics outlive that. Several assertions therefore either depend on what an earlier test left behind or can be satisfied without the behaviour they are meant to prove.

The music test is the clearest case. It builds the menu, plays the source for ten frames and asserts that Menu.musicTime is greater than 0.8f. Nothing sets musicTime before that. Suppose an earlier run of this test, or any other test that plays menu music, left it at about 1.3. The assertion then holds even if Menu never copies the source position while the music plays. I will set Menu.musicTime to 0f before the first BuildMenu, so that only this test's ten frames can carry it past 0.8. The existing comment describes exactly that, and I will add that the count now starts from 0.

The second half of that test has a subtler hole. It calls GoToOptions, waits three frames, reads musicTime into played, rebuilds the menu and compares played with music.time to three decimals. If the scene change reset musicTime to 0, and a fresh source also begins at 0, the comparison is 0 against 0 and passes, although nothing was carried over. I will assert that played is still greater than 0.8f before the rebuild. With a wiped value, played is 0 and the test now fails where it used to pass. With a correct implementation, played is about a second and the final equality check keeps its meaning.

I considered a try/finally around the music test as well, putting musicTime back to 0 afterwards. Setting the value at the start is enough, because the music test is the only one that reads the stored time. The other tests only let their rebuilt menus start from whatever value is there, and none of them checks it. A known starting value keeps this test honest without adding a cleanup the others do not need.

The language test assumes it starts in Slovak. It then switches to English, asserts language 2 and the English labels, and switches back. If an assertion fails between the two switches, InventoryCollection.language stays at 2, and the static carries English into whatever runs next. The quitting test already uses a finally for the same kind of leak on a static event, so I will follow that pattern. I record the language at entry, run the body inside try, and restore the value in finally. I do not hard-code a number for Slovak, since only 2 for English is shown. Restoring the recorded value avoids guessing.

Recording the start value also lets me sharpen the round trip. Today the second switch only checks that newGame and exitGame read Slovak again. It does not check that the language number came back, or that the switch button offers English again. A ChangeLanguage that swapped labels but put the language into some third state would slip through. After the second switch I will assert that language equals the recorded start, and that changeLanguage reads "English". At the start I will also assert that the start is not 2, and that exitGame reads "Koniec hry". The test already expects Slovak labels at the start and "Koniec hry" after the switch back, so they only make the initial state explicit. Wrapping the body in try indents it one level, but the strings and checks inside stay as they are.

In the new-game test, the setup calls setTaskCompleted on "find_cemetery_key", sets cash to 120, calls NewGame and then expects the task open and cash 0. If setTaskCompleted silently did nothing, for example because the task panel was not ready, the task would never have been closed. The final assert that it is not completed would then pass without NewGame resetting anything. I will assert right after the setup that checkIsTaskComleted returns true and that cash is 120. That keeps the existing comment true: there really is state for NewGame to reset. I leave the rest of that test alone. NewGame sets cash to 0 anyway, and I do not know of a call that reopens a task, so a finally there could only undo half the setup.

The button theory fetches a method by name with GetMethod and invokes it at once. If a handler is renamed, GetMethod returns null and the test dies with a NullReferenceException that says nothing about which button is missing. The comment also claims the handler is called "the way a UI button would", and a UI button can only bind a public method without parameters. If someone gave GoToOptions a parameter, Invoke with null arguments would throw a parameter count error rather than state the actual problem. I will hold the result in a MethodInfo, assert it is not null, and assert that GetParameters is empty before invoking. I write the type as System.Reflection.MethodInfo, in the same fully qualified way the file already writes System.Action, so no new using line is needed.

I also considered asserting, before each button call, that the loaded scene differs from the expected one, so that a leftover scene could not satisfy the check. The "Menu" case makes that unsafe, because I do not know which scene the harness has loaded when a test starts. If that scene is named Menu, the precondition would fail on correct code. I leave that check out.

The class summary should state the rule the tests now follow. I will add that the language, the cash and the stored music time are static, and that tests which depend on them set a known value first. I will also add that the language test restores its value in finally, so that no test passes on what an earlier one left. This describes the new lines and does not promise cleanup the tests do not do.

None of this touches Menu or the collections. Every call it adds is either already used in the file in the same form, like the static fields and checkIsTaskComleted, or is a standard reflection call or xUnit assertion. It assumes Menu.musicTime and InventoryCollection.language accept assignment, which is probably so, since they are plain static fields the tests already read. No existing assertion is dropped or loosened; each test only gains checks or cleanup.

@@ -8,7 +8,10 @@
 /// Builds a main menu with a music source and nine label slots, then drives it through its public
 /// methods. The tests check the labels in both languages, the scene each button loads, quitting,
 /// and the music position that Menu keeps in a static field from one scene to the next. Each test
-/// rebuilds the menu, and the buttons are called by name through reflection.
+/// rebuilds the menu, and the buttons are called by name through reflection. The language, the
+/// cash and the stored music time are static, so a test that depends on one sets it to a known
+/// value first, and the language test puts the language back in finally, so that no test passes
+/// on what an earlier one left behind.
 /// </summary>
 public class MenuTests : Game
 {
@@ -37,21 +40,37 @@
     [Fact]
     public void J1_labels_start_in_slovak_and_change_language_switches_both_ways()
     {
-        BuildMenu();
-        Assert.Equal("Nová hra", labels.newGame.text);
-        Assert.Equal("English", labels.changeLanguage.text);
+        int start = InventoryCollection.language;
+        try
+        {
+            BuildMenu();
+            Assert.NotEqual(2, start);
+            Assert.Equal("Nová hra", labels.newGame.text);
+            Assert.Equal("Koniec hry", labels.exitGame.text);
+            Assert.Equal("English", labels.changeLanguage.text);
 
-        // Language 2 is English, and the switch button names the language it would switch to, so
-        // it reads Slovensky while English is shown.
-        menu.ChangeLanguage();
-        Assert.Equal(2, InventoryCollection.language);
-        Assert.Equal("New game", labels.newGame.text);
-        Assert.Equal("Slovensky", labels.changeLanguage.text);
-        Assert.Equal("Exit game", labels.exitGame.text);
+            // Language 2 is English, and the switch button names the language it would switch to,
+            // so it reads Slovensky while English is shown.
+            menu.ChangeLanguage();
+            Assert.Equal(2, InventoryCollection.language);
+            Assert.Equal("New game", labels.newGame.text);
+            Assert.Equal("Slovensky", labels.changeLanguage.text);
+            Assert.Equal("Exit game", labels.exitGame.text);
 
-        menu.ChangeLanguage();
-        Assert.Equal("Nová hra", labels.newGame.text);
-        Assert.Equal("Koniec hry", labels.exitGame.text);
+            // The second switch must bring back the language the test started in, not only the
+            // Slovak labels, and the button must offer English again.
+            menu.ChangeLanguage();
+            Assert.Equal(start, InventoryCollection.language);
+            Assert.Equal("Nová hra", labels.newGame.text);
+            Assert.Equal("Koniec hry", labels.exitGame.text);
+            Assert.Equal("English", labels.changeLanguage.text);
+        }
+        finally
+        {
+            // A failure between the two switches would otherwise leave English in the static
+            // language for every later test.
+            InventoryCollection.language = start;
+        }
     }
 
     [Fact]
@@ -63,6 +82,10 @@
         // once the book scene has loaded.
         ActivityCollection.setTaskCompleted("find_cemetery_key");
         InventoryCollection.cash = 120;
+        // The state must really be set before NewGame runs, or the checks below would pass on a
+        // task that never closed.
+        Assert.True(ActivityCollection.checkIsTaskComleted("find_cemetery_key"));
+        Assert.Equal(120, InventoryCollection.cash);
 
         menu.NewGame();
         Frames(3);
@@ -81,8 +104,12 @@
     public void J2_menu_buttons_load_their_scenes(string button, string scene)
     {
         BuildMenu();
-        // Calls the handler named in the data with no arguments, the way a UI button would.
-        typeof(Menu).GetMethod(button).Invoke(menu, null);
+        // A UI button can only call a public handler with no parameters, so the handler named in
+        // the data must exist in that form before it is called with no arguments.
+        System.Reflection.MethodInfo handler = typeof(Menu).GetMethod(button);
+        Assert.NotNull(handler);
+        Assert.Empty(handler.GetParameters());
+        handler.Invoke(menu, null);
         Frames(3);
         Assert.Equal(scene, LoadedScene());
     }
@@ -103,16 +130,22 @@
     [Fact]
     public void J2_music_position_carries_over_to_the_next_menu_scene()
     {
+        // musicTime is static, so another test may have left it past 0.8 s already; starting from
+        // 0 makes the check below measure only this test's ten frames of play.
+        Menu.musicTime = 0f;
         BuildMenu();
         music.Play();
         Frames(10);
-        // Ten frames of play must carry the static musicTime past 0.8 s, so Menu copies the
+        // Ten frames of play must carry the static musicTime from 0 past 0.8 s, so Menu copies the
         // source's position while the music plays.
         Assert.True(Menu.musicTime > 0.8f);
 
         menu.GoToOptions();
         Frames(3);
         float played = Menu.musicTime;
+        // Leaving the scene must keep the stored time; if it dropped to 0, a new source that also
+        // starts at 0 would match it without anything carried over.
+        Assert.True(played > 0.8f);
         // The rebuilt menu plays the part of the next menu scene, and its source must start at the
         // stored time, compared to 3 decimal places.
         BuildMenu();
